When a keyword such as $[BOY_DUNNING_CARDCODE] or DOCKEY@ is filled in, the value does not always arrive as it is stored. If it contains a dollar sign, certain combinations are swallowed or expanded: a card code A$$B comes out as A$B, and C$0 brings the keyword itself back into the text. The keywords resolved directly in this mapper should insert their values unchanged, so that mails, file names and queries refer to the right record. Matching regardless of case, looking a value up only when its keyword occurs, and failing on a missing value must all stay.

Every keyword handled here follows the same pattern: a Regex.IsMatch test, then a Regex.Replace with the same expression, where the value is passed as the third argument. That argument is not plain text. Regex.Replace reads it as a replacement pattern, in which the dollar sign introduces substitutions. The values come from business data, translations and the database, and nothing in these statements escapes them.

The concrete effects follow from the .NET substitution rules. A doubled dollar collapses to a single one, $0 and $& stand for the whole match, $_ stands for the whole input, and a dollar followed by a backtick or an apostrophe pulls in the text before or after the match. A reference to a group that does not exist, such as $1 here, stays literal, so many values with a dollar work by luck. That makes the fault harder to notice, because one card code with a dollar behaves and the next does not.

Take the subject "Dunning for $[BOY_DUNNING_CARDCODE]" and a BpCardCode of C$0. Today the match is the keyword itself, so $0 expands to it and the outcome is "Dunning for C$[BOY_DUNNING_CARDCODE]". The recipient would read an unresolved keyword although it was resolved. With literal insertion the outcome is "Dunning for C$0".

The second example is quieter. For the text "WHERE CardCode = 'DOCKEY@'" and a key of A$$B, the present statement yields 'A$B', which is a well-formed but different key. The query then finds nothing, or finds another record. With the new helper it yields 'A$$B'. An ordinary key such as C20000 gives the same text before and after, since it contains nothing that the replacement syntax reacts to.

The same mapper serves mail subjects and bodies, file name templates, SQL actions and conditions, so a distorted value can surface in quite different places. I therefore want the correction where the value enters the text, and not in each consumer, which has no means of telling that a dollar has gone missing.

The smallest remedy would be to double every dollar in the value before each Regex.Replace call. It works, but it has to be repeated for twelve keywords, and the next keyword added by copying a block would depend on somebody remembering it. The blocks are identical apart from the keyword and the value, so I prefer one private helper, ReplaceKeyword, that owns the test and the insertion. Inside it I use a match evaluator, whose return value is inserted verbatim, so no escaping of the value is needed at all.

String.Replace is also no substitute. Its long-standing overload is case-sensitive, while every existing call passes RegexOptions.IgnoreCase, so a template with $[serverdate] would stop working. Staying with Regex and the same option keeps the matching rules as they are.

The helper takes the keyword in its readable form, such as "$[SERVERDATE]", and runs it through Regex.Escape. That escapes the dollar and the opening bracket; a closing bracket on its own is already literal in .NET, so the expression matches the same text as the handwritten "\\$\\[SERVERDATE\\]". DOCKEY@ contains no character that needs escaping and passes through unchanged. The call sites then show exactly what a template author types, which is easier to check than doubled backslashes.

The moment at which a value is determined matters. The current blocks compute it only inside the if, and for LOCALIZATION and USER that means a query against CINF or OUSR. If the helper took a finished string, each of those queries would run for every text, keyword or not. DOCKEY@ is more delicate still: ReplaceDocKey probably reads data that only some print sources fill, so calling it eagerly could fail for texts that never mention the keyword. For this reason the helper accepts a Func<string> and invokes it after the match test.

It should also be invoked only once per text. Calling it from within the evaluator would be tempting, but a template that contains $[LOCALIZATION] three times would then send three queries, where today there is one. SERVERTIME could even show two different minutes in one text. So the helper stores the result in a local variable first, and the evaluator simply returns that variable for every match.

Null needs a deliberate decision. Regex.Replace with a null replacement string throws an ArgumentNullException, whereas an evaluator that returns null silently inserts nothing. A dunning letter with no LetterLevel, or a document key that is missing, would then turn from an error into a half-empty text, and in a query that could change the meaning. I keep the failure explicit: when the supplied value is null, the helper throws ArgumentNullException with the parameter name "replacement", the same name the framework reports. An empty string remains allowed and still removes the keyword.

A null input text also behaves as before. Regex.IsMatch still receives it first and throws, before any value is looked up. A text without the keyword is returned as it came in.

The order of the dunning keywords stays the same, as do the formats: the dates still use ToShortDateString and the time ToShortTimeString. The signatures of the individual methods do not change either, so whatever calls them needs no adaptation. The user code is still prepared for SQL and placed in the same statement; that code merely moves into the supplied function. Keywords that are resolved by other classes are outside this change, and whether they treat a dollar the same way still has to be checked separately.

Tests should pin down the literal insertion with the values C$0, A$$B and C$&, each for the card code and for DOCKEY@, and include one plain value as a control. Further cases worth having are a lower-case keyword, a keyword that occurs twice, a text without the keyword whose source data is absent, and a null LetterLevel that still raises ArgumentNullException. The dunning and document key cases probably need no database, as the values come from the printing data, while USER and LOCALIZATION need a data layer behind them.

@@ -71,35 +71,12 @@
 
         private static string ReplaceSpecialDunningWizardKeywords(string result, ExternalFormPrintingData externalFormPrintingData)
         {
-            if (Regex.IsMatch(result, "\\$\\[BOY_DUNNING_LETTERNUM\\]", RegexOptions.IgnoreCase))
-            {
-                result = Regex.Replace(result, "\\$\\[BOY_DUNNING_LETTERNUM\\]", externalFormPrintingData.DunningWizardData.LetterNum.ToString(), RegexOptions.IgnoreCase);
-            }
-
-            if (Regex.IsMatch(result, "\\$\\[BOY_DUNNING_LETTERLEVEL\\]", RegexOptions.IgnoreCase))
-            {
-                result = Regex.Replace(result, "\\$\\[BOY_DUNNING_LETTERLEVEL\\]", externalFormPrintingData.DunningWizardData.LetterLevel, RegexOptions.IgnoreCase);
-            }
-
-            if (Regex.IsMatch(result, "\\$\\[BOY_DUNNING_DUNDATE\\]", RegexOptions.IgnoreCase))
-            {
-                result = Regex.Replace(result, "\\$\\[BOY_DUNNING_DUNDATE\\]", externalFormPrintingData.DunningWizardData.DueDate.ToShortDateString(), RegexOptions.IgnoreCase);
-            }
-
-            if (Regex.IsMatch(result, "\\$\\[BOY_DUNNING_TODUEDATE\\]", RegexOptions.IgnoreCase))
-            {
-                result = Regex.Replace(result, "\\$\\[BOY_DUNNING_TODUEDATE\\]", externalFormPrintingData.DunningWizardData.ToDueDate.ToShortDateString(), RegexOptions.IgnoreCase);
-            }
-
-            if (Regex.IsMatch(result, "\\$\\[BOY_DUNNING_WIZARDID\\]", RegexOptions.IgnoreCase))
-            {
-                result = Regex.Replace(result, "\\$\\[BOY_DUNNING_WIZARDID\\]", externalFormPrintingData.DunningWizardData.WizardId.ToString(), RegexOptions.IgnoreCase);
-            }
-
-            if (Regex.IsMatch(result, "\\$\\[BOY_DUNNING_CARDCODE\\]", RegexOptions.IgnoreCase))
-            {
-                result = Regex.Replace(result, "\\$\\[BOY_DUNNING_CARDCODE\\]", externalFormPrintingData.BpCardCode, RegexOptions.IgnoreCase);
-            }
+            result = ReplaceKeyword(result, "$[BOY_DUNNING_LETTERNUM]", () => externalFormPrintingData.DunningWizardData.LetterNum.ToString());
+            result = ReplaceKeyword(result, "$[BOY_DUNNING_LETTERLEVEL]", () => externalFormPrintingData.DunningWizardData.LetterLevel);
+            result = ReplaceKeyword(result, "$[BOY_DUNNING_DUNDATE]", () => externalFormPrintingData.DunningWizardData.DueDate.ToShortDateString());
+            result = ReplaceKeyword(result, "$[BOY_DUNNING_TODUEDATE]", () => externalFormPrintingData.DunningWizardData.ToDueDate.ToShortDateString());
+            result = ReplaceKeyword(result, "$[BOY_DUNNING_WIZARDID]", () => externalFormPrintingData.DunningWizardData.WizardId.ToString());
+            result = ReplaceKeyword(result, "$[BOY_DUNNING_CARDCODE]", () => externalFormPrintingData.BpCardCode);
 
             return result;
         }
@@ -145,65 +122,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of the keyword, ignoring case, with the supplied text.
+        /// The text is inserted as it is, a "$" in it has no special meaning.
+        /// It is only determined if the keyword occurs, and then only once, because
+        /// that can need a query or data which is not available for every print source.
+        /// </summary>
+        private static string ReplaceKeyword(string input, string keyword, Func<string> replacement)
+        {
+            var pattern = Regex.Escape(keyword);
+            if (!Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase))
+            {
+                return input;
+            }
+
+            var value = replacement();
+            if (value == null)
+            {
+                // The match evaluator would silently insert nothing for null
+                throw new ArgumentNullException("replacement");
+            }
+
+            return Regex.Replace(input, pattern, match => value, RegexOptions.IgnoreCase);
+        }
+
         private static string ReplaceObjectNameDiVersion(string formType, string input)
         {
-            if (Regex.IsMatch(input, "\\$\\[OBJECTNAME\\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, "\\$\\[OBJECTNAME\\]", TranslationHelper.GetObjectNameFromFormTypeAndLangCode(formType, null), RegexOptions.IgnoreCase);
-            }
-
-            return input;
+            return ReplaceKeyword(input, "$[OBJECTNAME]", () => TranslationHelper.GetObjectNameFromFormTypeAndLangCode(formType, null));
         }
 
         private static string ReplaceSpecialKeyword(string input, ExternalFormPrintingData externalFormPrintingData)
         {
-            if (Regex.IsMatch(input, "DOCKEY@", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, "DOCKEY@", ReplaceDocKey(externalFormPrintingData), RegexOptions.IgnoreCase);
-            }
-
-            return input;
+            return ReplaceKeyword(input, "DOCKEY@", () => ReplaceDocKey(externalFormPrintingData));
         }
 
         private static string ReplaceLocalizationDiVersion(string input)
         {
-            if (Regex.IsMatch(input, "\\$\\[LOCALIZATION\\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, "\\$\\[LOCALIZATION\\]", DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString("SELECT LawsSet FROM CINF"), RegexOptions.IgnoreCase);
-            }
-
-            return input;
+            return ReplaceKeyword(input, "$[LOCALIZATION]", () => DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString("SELECT LawsSet FROM CINF"));
         }
 
         private static string ReplaceServerDateDiVersion(string input)
         {
-            if (Regex.IsMatch(input, "\\$\\[SERVERDATE\\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, "\\$\\[SERVERDATE\\]", DateTime.Today.ToShortDateString(), RegexOptions.IgnoreCase);
-            }
-
-            return input;
+            return ReplaceKeyword(input, "$[SERVERDATE]", () => DateTime.Today.ToShortDateString());
         }
 
         private static string ReplaceServerTimeDiVersion(string input)
         {
-            if (Regex.IsMatch(input, "\\$\\[SERVERTIME\\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, "\\$\\[SERVERTIME\\]", DateTime.Now.ToShortTimeString(), RegexOptions.IgnoreCase);
-            }
-
-            return input;
+            return ReplaceKeyword(input, "$[SERVERTIME]", () => DateTime.Now.ToShortTimeString());
         }
 
         private static string ReplaceUserDiVersion(string input)
         {
-            if (Regex.IsMatch(input, "\\$\\[USER\\]", RegexOptions.IgnoreCase))
+            return ReplaceKeyword(input, "$[USER]", () =>
             {
                 var userCode = StringHelper.PrepareAsSqlValue(SBO.DI.Connection.SboCompany.UserName);
-                input = Regex.Replace(input, "\\$\\[USER\\]", DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(string.Format("SELECT INTERNAL_K FROM OUSR WHERE USER_CODE = N'{0}'", userCode)), RegexOptions.IgnoreCase);
-            }
-
-            return input;
+                return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(string.Format("SELECT INTERNAL_K FROM OUSR WHERE USER_CODE = N'{0}'", userCode));
+            });
         }
         private static string ReplaceDocKey(ExternalFormPrintingData externalFormPrintingData)
         {
